The adjustment and remark detail texts for a payment on hold are all or nothing: each one covers every reason code on every billed payment. The distinct code list lets someone pick out the codes that matter, but there is no way to get the detail text for just those codes, so a payment with many routine adjustments buries the few that need attention. Let callers choose which reason codes the detail text covers, for adjustments and for remarks alike. When nothing matches, the text should be empty. Calls that make no choice must return exactly what they return today.

The class summarises reason codes in three shapes, as its header comment says: a distinct list, a joined string, and a multi-line detail text. The first two are short and easy to scan. The detail text is the long one, and it offers no control over its content. GetAdjustmentCodeDetails takes only the payment, keeps every billed payment whose Adjusments list is non-null and has a Count above zero, and then walks the whole of bill.Adjusments. GetRemarkCodeDetails does the same with Remarks.

That leaves a gap between the list and the text. A caller can learn that a payment carries the codes A1 and B2, but cannot ask for the explanation of B2 alone. The result is a single string, so picking entries out afterwards means parsing text that contains free-form descriptions, which is fragile. The selection belongs where ReasonCode is still a separate value, and that is inside these two methods.

I want the caller to supply a condition on the reason code, so I add an overload of each detail method that takes a Func<string, bool> named includeCode. A single code as a string would be simpler to pass, but it forces several calls and some concatenation as soon as two codes matter, and the entries then come out grouped by code instead of by bill. A collection of codes covers that case but cannot express "everything except this one" without first building the complementary list. A condition handles all three, and a caller holding a set of codes can pass its Contains check in a short lambda.

The existing one-argument methods stay and hand over to the new overloads with a condition that is always true. I prefer that to giving the current methods an optional parameter, because an optional parameter changes their compiled signature and makes the omitted argument a problem inside expression trees. It also keeps one body per kind, so the filtered and unfiltered texts cannot drift apart in format.

It is tempting to have the one-argument form pass the distinct code list as the selection. I avoid that because the detail methods explicitly accept a billed payment whose list is null, and I do not want that tolerance to depend on how the code list is built. An always-true condition needs no list, and it also lets through an entry whose ReasonCode is null, which the present loop includes as well.

The selection has to apply in two spots. The first is the choice of bills: the Count test becomes an Any over the entries that satisfy includeCode, still behind the null check. With the always-true condition, Any is true exactly when the list has an element, so the same bills are chosen in the same order as now. The second is the inner loop, which runs over the matching entries only. Filtering does not reorder, so entries keep their order within each bill.

Filtering only in the inner loop would produce the same text in ordinary cases, but every bill with any adjustment would still have its name looked up through bill.BilledEntity.BillableEntity.Name(). A bill that contributes nothing to the requested text has no reason to be touched, and an incomplete entity on it should not break a request about another code. Choosing the bills by the condition avoids that and keeps the early return of an empty string meaningful: it now covers the case where nothing matches.

Take a payment with two billed items. The first is named CBC, has CPT code 85025 and carries adjustments A1 and B2; the second has one adjustment, A1. Today the only available detail text has three entries: two for CBC and one for the second item. Under the new lines the plain call still gives those three. With the condition code => code == "B2", only the first bill is chosen, its loop sees only the B2 adjustment, and the text holds one entry tagged with CBC and 85025. With code => code == "C3", no bill is chosen and the result is "".

One consequence is that includeCode is asked about a code while choosing bills and again while writing entries. For a plain comparison or set lookup that is harmless, but a condition that changes its answer between calls, such as one that adds to a set as it goes, would give odd results. I say so in the documentation of the parameter instead of building an intermediate structure for a use that is unlikely. A null reason code reaches the condition as null, which the documentation should also mention, since a caller using StartsWith would have to allow for it.

Beyond the two methods, Func needs the System namespace, so a using directive joins the others. The header comment currently promises one entry per adjustment or remark without qualification, which is no longer the whole story, so it gains a sentence about selection. The comment on bill selection in GetAdjustmentCodeDetails changes too, because it describes a non-empty list as the criterion. The local names in the remark method still say adjustment, and I leave them and the remark about them alone.

Tests should pin both kinds separately, since the bodies are parallel but distinct. For each, I would check that the one-argument call equals the overload with an always-true condition, including for a payment where one bill has a null list and another an entry with a null code. Then a condition matching one code on a bill with two should yield a single entry, a condition matching codes across bills should keep bill order, and a condition matching nothing should yield "". A last case worth having is a non-matching bill with no BilledEntity, which must not disturb a request for a code found elsewhere.

@@ -2,10 +2,12 @@
  * Summarizes the adjustment and remark reason codes on a PaymentOnHold's billed payments. For each
  * kind there is a distinct code list, a semicolon-joined string built from that list, and a
  * multi-line detail text. The detail text has one entry per adjustment or remark, tagged with the
- * billed item's name and CPT code.
+ * billed item's name and CPT code. A caller can limit the detail text to the reason codes it is
+ * interested in; the code list and the joined string always cover every code.
  */
 using Humanizer;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,9 +33,26 @@
 
         public static string GetAdjustmentCodeDetails(this PaymentOnHold self)
         {
-            // Only bills with a non-null, non-empty adjustment list are visited. If there are
-            // none, the method returns "" before any formatting.
-            var billsWithAdjustments = self.BilledPayments.Where(t => t.Adjusments != null && t.Adjusments.Count > 0).ToList();
+            // Every code passes, a null one included, so no adjustment is left out.
+            return self.GetAdjustmentCodeDetails(reasonCode => true);
+        }
+
+        /// <summary>
+        /// Builds the detail text for the adjustments whose reason code is selected by the caller.
+        /// </summary>
+        /// <param name="self">The payment whose billed payments are read.</param>
+        /// <param name="includeCode">
+        /// Returns true for each reason code to include. It can receive null, and it can be asked
+        /// about the same code more than once, so its answer must not change between calls.
+        /// </param>
+        /// <returns>One entry per selected adjustment, or "" when none is selected.</returns>
+        public static string GetAdjustmentCodeDetails(this PaymentOnHold self, Func<string, bool> includeCode)
+        {
+            // Only bills with at least one selected adjustment are visited. If there are none, the
+            // method returns "" before any formatting.
+            var billsWithAdjustments = self.BilledPayments
+                .Where(t => t.Adjusments != null && t.Adjusments.Any(a => includeCode(a.ReasonCode)))
+                .ToList();
             if (billsWithAdjustments.Count == 0)
                 return "";
 
@@ -43,7 +62,8 @@
                 var code = bill.BilledEntity.BillableEntity.Name();
                 var cptCode = bill.CptCode;
 
-                foreach (var billAdjustment in bill.Adjusments)
+                // A visited bill can also carry adjustments that are not selected.
+                foreach (var billAdjustment in bill.Adjusments.Where(a => includeCode(a.ReasonCode)))
                 {
                     string adjustmentCode = billAdjustment.ReasonCode;
                     var reason = billAdjustment.ReasonDescription;
@@ -72,9 +92,26 @@
 
         public static string GetRemarkCodeDetails(this PaymentOnHold self)
         {
+            // Every code passes, a null one included, so no remark is left out.
+            return self.GetRemarkCodeDetails(reasonCode => true);
+        }
+
+        /// <summary>
+        /// Builds the detail text for the remarks whose reason code is selected by the caller.
+        /// </summary>
+        /// <param name="self">The payment whose billed payments are read.</param>
+        /// <param name="includeCode">
+        /// Returns true for each reason code to include. It can receive null, and it can be asked
+        /// about the same code more than once, so its answer must not change between calls.
+        /// </param>
+        /// <returns>One entry per selected remark, or "" when none is selected.</returns>
+        public static string GetRemarkCodeDetails(this PaymentOnHold self, Func<string, bool> includeCode)
+        {
             // Mirrors GetAdjustmentCodeDetails, but filters and iterates the Remarks list. The
             // local names still say "adjustment".
-            var billsWithAdjustments = self.BilledPayments.Where(t => t.Remarks != null && t.Remarks.Count > 0).ToList();
+            var billsWithAdjustments = self.BilledPayments
+                .Where(t => t.Remarks != null && t.Remarks.Any(r => includeCode(r.ReasonCode)))
+                .ToList();
             if (billsWithAdjustments.Count == 0)
                 return "";
 
@@ -84,7 +121,8 @@
                 var code = bill.BilledEntity.BillableEntity.Name();
                 var cptCode = bill.CptCode;
 
-                foreach (var billAdjustment in bill.Remarks)
+                // A visited bill can also carry remarks that are not selected.
+                foreach (var billAdjustment in bill.Remarks.Where(r => includeCode(r.ReasonCode)))
                 {
                     string adjustmentCode = billAdjustment.ReasonCode;
                     var reason = billAdjustment.ReasonDescription;
